The usage counter's uploads fail silently or in the wrong place. A failed or cancelled upload is dropped without trace. An upload that cannot start throws straight out of Startup or Godied, and the wait handle is then never released. When Startup's upload finishes late, it can release the wait meant for Godied's upload. If the network interfaces cannot be read, a half-built identifier can stay cached for good. Failures should be kept where the program can ask for them, and never thrown at the caller. WaitOne should say whether the latest upload finished in time.

Today Startup and Godied are two copies of the same sequence. Each builds the identifier with UserMacs, creates a WebClient, puts a fresh ManualResetEvent into the static _ev, and attaches a completion handler that disposes the client and calls _ev.Set(). It then starts UploadDataAsync. The handler takes (s,e) but never looks at e, so e.Error and e.Cancelled are thrown away. An upload that the server rejects looks exactly like one that succeeded.

The synchronous side is worse. If new Uri or UploadDataAsync throws, for example a WebException raised while the request is being set up, the exception leaves Startup or Godied. The program calls these probably without any guard, so a telemetry hiccup can take down whatever called them. By then _ev has already been replaced with an unsignalled event that nothing will ever set. The client is not disposed either. A later WaitOne(1000) therefore always sits out the full second.

There is also a quieter bug in the handler. It calls _ev.Set() by reading the static field when the upload completes, not when it starts. If Startup's upload is still running when Godied replaces _ev, the startup completion sets the godied event. WaitOne then returns while the godied upload is still in flight, which defeats the point of waiting at shutdown. The fix is to capture the event in a local, so that each handler releases only its own event.

UserMacs has its own hole. It writes "pid;" into _macs before calling NetworkInterface.GetAllNetworkInterfaces, and that call can throw NetworkInformationException. If it does, the exception escapes. On the next call, the IsNullOrEmpty check sees "4242;" (for pid 4242) and returns it as the finished value, so the cache is poisoned for the life of the process. Any exception inside the loop leaves a truncated string cached in the same way, and another thread could probably read the half-built string too. Building into a local macs and assigning _macs only at the end removes all of this. When the interface list itself cannot be read, I return the pid-only string without caching it. The upload still says something useful, and a later call retries.

To stop maintaining the same handling twice, I pull the shared sequence into a private Post(action). Startup and Godied become one-line calls with "startup" and "godied", so the query strings stay ?action=startup and ?action=godied exactly as the server expects. The body sent is unchanged. Post sets _ev to the new event first and clears _lastError after that. In that order, an older upload finishing in between cannot leave a stale error behind. The handler records an error only while _ev is still its own event, so LastError always describes the most recently started upload.

For reporting, I add a static volatile Exception _lastError behind a public LastError property. Callers must use it by that name, and volatile matters because the handler probably runs on a pool thread. A cancelled upload is recorded as an OperationCanceledException. A failed one becomes a WebException whose message names the action and carries the original as its inner exception. The synchronous path catches any exception, since nothing about telemetry should reach the caller. It wraps the exception as "could not be started", disposes the client if one exists and sets the event, so waiting never hangs on an upload that never began. I considered letting the synchronous exception propagate and only fixing the event. But then callers would need try/catch around every telemetry call, and the async and sync failures would be reported in two different ways.

WaitOne currently ignores the result of _ev.WaitOne and returns true, and its comment says so. I change it to read _ev once into a local, return true when nothing has started, and otherwise return the wait result. It returns false only when the upload is still running after mSecond milliseconds. The program's WaitOne(1000) call ignores the value, so it compiles and behaves the same apart from waiting correctly. I update that comment, the UserMacs summary and the header comment to match. The header now says each post owns its event and that failures go to LastError instead of being thrown.

Take Startup with the stats host unreachable. Today the handler disposes, sets the event and drops the error, WaitOne returns true, and nothing records the failure. Afterwards the handler sees e.Error, LastError holds a WebException starting "Upload with action=startup failed: ", and WaitOne still returns true because the upload did finish. Now take pid 4242 with GetAllNetworkInterfaces throwing. Today Startup throws and every later UserMacs call returns "4242;". Afterwards UserMacs returns "4242;" without caching it, Startup posts that, and the next call retries the interface list.

Edge cases are few. A second Startup before the first completes replaces _ev and clears LastError, and the first upload's late failure is then ignored, which is what "latest upload" means. When the catch block runs, the handler never fires, so setting the event there cannot happen twice. ManualResetEvent.Set tolerates a repeat call anyway.

Tests should pin down four things. A Godied started while Startup is pending is not released by Startup's completion. A synchronous start failure leaves WaitOne returning true at once, with LastError set and no exception reaching the caller. WaitOne returns false on a short timeout against a slow endpoint. And UserMacs does not cache its fallback after an interface-read failure.

@@ -1,8 +1,9 @@
 /*
  * Builds an identifying string from the process id and the network interfaces that are up, and
  * posts it as UTF-8 to the stats endpoint in _url, with action=startup or action=godied. Both
- * posts are asynchronous. Each post replaces the shared _ev, which the completion handler sets, so
- * WaitOne can give the latest upload time to finish.
+ * posts are asynchronous. Each post replaces the shared _ev with its own event, which only that
+ * post's completion handler sets, so WaitOne can give the latest upload time to finish. A post
+ * that fails, whether at once or on completion, does not throw; the failure is kept in LastError.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Builds the string once and returns the cached value after that. The format is "pid;"
         /// followed by "MAC type,description;" for each interface that is up, except loopback, PPP,
-        /// ISDN, DSL and IP-over-ATM ones.
+        /// ISDN, DSL and IP-over-ATM ones. If the interfaces cannot be read, the pid part alone is
+        /// returned and nothing is cached, so a later call tries again.
         /// </summary>
         public static string UserMacs()
         {
@@ -30,8 +32,16 @@
                 return _macs;
 
             int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
-            _macs = pid.ToString()+";";
-            NetworkInterface[] n= NetworkInterface.GetAllNetworkInterfaces();
+            string macs = pid.ToString()+";";
+            NetworkInterface[] n;
+            try
+            {
+                n = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return macs;
+            }
             foreach (NetworkInterface item in n)
             {
                 if (item.OperationalStatus != OperationalStatus.Up)
@@ -48,54 +58,82 @@
                         continue;
                 }
                
-                    _macs += item.GetPhysicalAddress().ToString();
-                    _macs += item.NetworkInterfaceType.ToString();
-                    _macs += ",";
-                    _macs += item.Description;
-                    _macs += ";";
+                    macs += item.GetPhysicalAddress().ToString();
+                    macs += item.NetworkInterfaceType.ToString();
+                    macs += ",";
+                    macs += item.Description;
+                    macs += ";";
 
             }
+            _macs = macs;
             return _macs;
         }
         
+        static volatile Exception _lastError;
+
+        /// <summary>
+        /// The failure of the most recently started upload, or null if it has not failed.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        static void Post(string action)
+        {
+            ManualResetEvent ev = new ManualResetEvent(false);
+            _ev = ev;
+            _lastError = null;
+            WebClient wc = null;
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(UserMacs());
+                wc = new WebClient();
+                // The client is disposed only when the upload completes, and only then is this
+                // upload's own wait handle released.
+                wc.UploadDataCompleted += new UploadDataCompletedEventHandler((s, e) =>
+                    {
+                        Exception error = null;
+                        if (e.Cancelled)
+                            error = new OperationCanceledException("Upload with action=" + action + " was cancelled.");
+                        else if (e.Error != null)
+                            error = new WebException("Upload with action=" + action + " failed: " + e.Error.Message, e.Error);
+                        if (error != null && _ev == ev)
+                            _lastError = error;
+                        wc.Dispose();
+                        ev.Set();
+                    });
+                wc.UploadDataAsync(new Uri(_url + "?action=" + action), buffer);
+            }
+            catch (Exception ex)
+            {
+                _lastError = new WebException("Upload with action=" + action + " could not be started: " + ex.Message, ex);
+                if (wc != null)
+                    wc.Dispose();
+                ev.Set();
+            }
+        }
+
         public static void Startup()
         {
-            string v = UserMacs();
-            WebClient wc = new WebClient();
-            byte[] buffer = Encoding.UTF8.GetBytes(v);
-            _ev = new ManualResetEvent(false);
-            // The client is disposed only when the upload completes, and only then is the wait
-            // handle released.
-            wc.UploadDataCompleted += new UploadDataCompletedEventHandler((s,e)=>
-                {
-                    wc.Dispose();
-                    _ev.Set();
-                });
-            wc.UploadDataAsync(new Uri(_url+"?action=startup"), buffer);
+            Post("startup");
         }
 
         public static void Godied()
         {
-            string v = UserMacs();
-            WebClient wc = new WebClient();
-            byte[] buffer = Encoding.UTF8.GetBytes(v);
-            _ev = new ManualResetEvent(false);
-            wc.UploadDataCompleted += new UploadDataCompletedEventHandler((s, e) =>
-            {
-                wc.Dispose();
-                _ev.Set();
-            });
-            wc.UploadDataAsync(new Uri(_url + "?action=godied"), buffer);
+            Post("godied");
         }
         /// <summary>
         /// Blocks for up to mSecond milliseconds on the most recently started upload, or returns at
-        /// once if none has started. The result is true in every case.
+        /// once if none has started. The result is false only when that upload is still running
+        /// after the wait; whether it failed is kept in LastError.
         /// </summary>
         public static bool WaitOne(int mSecond)
         {
-            if(_ev!=null)
-                _ev.WaitOne(mSecond);
-            return true;
+            ManualResetEvent ev = _ev;
+            if(ev==null)
+                return true;
+            return ev.WaitOne(mSecond);
         }
     }
 }
